The function behind an AsyncRelayCommand takes a cancellation token, but the token it receives can never be cancelled, so a long run cannot be stopped once it has started. We want code holding the command to be able to ask the latest run to stop, with no effect when nothing is running. The run's Execution should also say whether it ended cancelled, and notify that when it finishes, so a view can tell a stopped run from a failed one. Existing commands should otherwise behave as they do now, apart from that extra notification.

The command's delegate has the shape of a function taking a parameter and a CancellationToken, yet ExecuteAsync always passes CancellationToken.None. A delegate that dutifully hands its token on to every awaited call gains nothing, because that token's IsCancellationRequested is false for ever. Callers such as the login, stop and refresh commands already accept a ct in their lambdas, so the contract promises something the command never delivers. The missing part is a source that belongs to a run, and a way to reach it.

The second gap is in the outcome. IsSuccessfullyCompleted is true only for RanToCompletion, so a cancelled run and a faulted run both read false. The catch in WatchAsync swallows the exception in either case, which is right for the command's caller but leaves a view with nothing to distinguish them. Once runs can be stopped on purpose, showing an error for a deliberate stop would be wrong, so TaskExecution needs an IsCanceled property beside the existing one.

I give each run its own CancellationTokenSource and keep the latest in a field that a new Cancel method uses. One source shared for the command's lifetime would not work: once cancelled it stays cancelled, and every later run would start with a dead token. Moving Cancel onto TaskExecution is a possible alternative, but that class only watches a task it is given, and the token is created where the delegate is called. Code that holds the property as IAsyncCommand has to cast to reach the method, as BackupControl already does to reach Execution. I leave the interface alone because other implementations probably exist.

Order matters in ExecuteAsync. I call the delegate first and store the source only after it has returned a task. If a non-async delegate throws straight away, the exception leaves ExecuteAsync as it does today, Execution still points at the earlier run, and Cancel still reaches that same earlier run. The source is stored before Execution is set, so a handler reacting to the Execution notification can already cancel the new run.

Runs can overlap, since nothing in ExecuteAsync prevents a second call while the first is pending. Suppose run A starts, then run B. The field now holds B's source, and Cancel stops B, matching what Execution shows. If A finishes first, it must not clear the field, so I compare against its own local source before setting null. This sits in a finally block because a throwing PropertyChanged handler can fault Completion, and a finished run should not leave its source behind. I do not dispose the source: a delegate may have passed the token to work that outlives its task, and a source with no timer has little to release.

Take a delegate that awaits Task.Delay(10000, ct) and returns true. Under the present lines it always runs the full ten seconds and IsSuccessfullyCompleted becomes true; there is no way to interrupt it. With the change, calling Cancel after one second ends the task as Canceled, so IsSuccessfullyCompleted is false and IsCanceled is true, while ExecuteAsync still completes without throwing. A delegate that throws InvalidOperationException gives false for both properties, and one that ignores its token finishes normally even after Cancel.

IsCanceled reports the task's own state, not whether Cancel was called. An async delegate that lets an OperationCanceledException escape for its own reasons, such as an internal timeout, also ends as cancelled, and I consider that accurate. The notification for it is raised after the one for IsSuccessfullyCompleted and, like that one, regardless of the value. The handler in BackupControl selects by property name, so the extra event passes it by.

Tests should pin down that Cancel before any run is harmless, that cancelling a waiting run yields IsCanceled true and a quietly completed ExecuteAsync, and that a following run gets a fresh token and can succeed. An overlapping case is worth adding: start two runs, let the first finish, then check that Cancel still stops the second. A faulting delegate should keep IsCanceled false.

@@ -14,6 +14,7 @@
         private readonly Func<object, CancellationToken, Task<T>> _command;
         private readonly Predicate<object> _canExecute;
         private TaskExecution<T> _execution;
+        private CancellationTokenSource _cancellation;
 
         public AsyncRelayCommand(Func<object, CancellationToken, Task<T>> command, Predicate<object> canExecute = null)
         {
@@ -47,8 +48,31 @@
 
         public async Task ExecuteAsync(object parameter)
         {
-            Execution = new TaskExecution<T>(_command(parameter, CancellationToken.None));
-            await Execution.Completion;
+            var cancellation = new CancellationTokenSource();
+            var task = _command(parameter, cancellation.Token);
+            _cancellation = cancellation;
+            try
+            {
+                Execution = new TaskExecution<T>(task);
+                await Execution.Completion;
+            }
+            finally
+            {
+                // A later run may have taken over while this one was still going.
+                if (_cancellation == cancellation)
+                {
+                    _cancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the latest run to stop, through the token its function was given. Does nothing when
+        /// that run has finished or the command has never executed.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
         }
 
         public async void Execute(object parameter)
@@ -81,6 +105,14 @@
             get { return _task.Status == TaskStatus.RanToCompletion; }
         }
 
+        /// <summary>
+        /// True when the run ended by being cancelled, which tells a stopped run from a failed one.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _task.Status == TaskStatus.Canceled; }
+        }
+
         private async Task WatchAsync()
         {
             try
@@ -91,6 +123,7 @@
             {
             }
             OnPropertyChanged(nameof(IsSuccessfullyCompleted));
+            OnPropertyChanged(nameof(IsCanceled));
         }
     }
 }
